The damage shown for a hero about to cross the evolve level is wrong. A projection past that level uses the pre-evolution damage curve while its price already includes the evolution multiplier, so the upgrade looks far weaker than it turns out to be. The ascended curve also restarts at a fixed 1000 levels, even when the evolve level is tuned to something else.

Projected damage should match what the hero really deals at that level. The shop also needs to show DPS and tap damage bump right after evolving, when attribute unlocks are lost. Current-level numbers stay unchanged at an evolve level of 1000.

The damage formula takes a level as its argument, but it does not rely on that argument alone. It picks the self-improvement factor and the curve offset from Ascended, and Ascended compares the hero's current Level with evolveLevel. For the level the hero is standing on, the two agree. For any other level they can disagree, and projecting other levels is exactly what NextLevelValue and LevelValueDifference are for.

The price function does not share the problem. It decrements its own level argument and then tests it against evolveLevel.Value, so the evolution cost factor applies from the first level above the threshold, whatever level the hero has now. The damage formula multiplies that price into its result. A projection one step past the threshold therefore combines an ascended price with a non-ascended curve, a mix the hero never has once it gets there.

Numbers make the size of this clear. Take a BalanceID of 2, an evolve level of 1000 and a hero at level 1000 asking about level 1001. Today the self-improvement factor is 0.962 squared, about 0.925. The decay term is 0.904 to the power 1000, and the growth term is 1.075 to the power 1001, less one. Multiplied together and divided by 0.75, they give about 5.0e-13 of the level price, before the attribute multipliers and the starting bonus.

With the curve chosen by the level in question, the same request gives a curve level of 1. The decay term becomes exactly 1, the growth term becomes 0.075, and the self-improvement factor is 0.715 to the power 35, about 8.0e-6. Divided by 0.75, that is about 8.0e-7 of the price. The present projection is thus too low by a factor of roughly 1.6 million, and it corrects itself only once the level has been gained.

The second fault sits in the offset. Ascended follows evolveLevel, yet the curve subtracts a literal 1000. With an evolve level of 800, a hero at level 801 gets a curve level of -199. The decay term turns into 0.904 to the power -200, around 5.8e8, while the growth term falls to just above -1. The product is then a negative multiple of the price, in the thousands for a BalanceID of 2. The lower limit inside Math.Max does not help, because it bounds only the positive half of that product.

Subtracting evolveLevel.Value instead makes the ascended curve begin at 1 wherever the threshold lies. For a value of 1000 the subtraction is the same as today, so current damage stays as it is on both sides of the threshold. For any other value, ascended damage does change, and that is intended: a threshold that can be tuned is of little use if the curve behind it assumes one particular setting.

I want one rule for which side of the threshold a level is on, used by the price, the damage and Ascended. The price function tests its decremented level with greater-or-equal, and Ascended tests the plain level with greater-than. For whole levels these are the same condition, so level 1000 stays on the ordinary side and 1001 is the first ascended one. Sharing the test changes no price, and it stops the two formulas from drifting apart again.

Fixing the level projection still leaves a question it cannot answer: what evolving itself brings. Each evolution raises every attribute requirement by evolveLevel, so with a threshold of 1000 a requirement of 10 becomes 1010. Evolving also relocks the attributes, as I understand it, which is worth confirming against the evolution code. A plain projection to level 1001 still counts everything unlocked today, because the present filter accepts any attribute whose IsUnlocked is set.

For that reason I keep the two questions apart. A level projection keeps the present evolution count and unlocks, because it answers what buying levels does. The evolution preview uses the next evolution count and ignores present unlocks. Folding the second into NextLevelValue would be shorter, but that property would then change meaning at one particular level, and existing shop code would get a number for a different action than the one it asks about.

One alternative is to mutate State, recompute and restore it. I reject that because the state object is persisted and shared with the attributes, and a half-restored hero is a worse bug than the one I am fixing. Passing the level, evolution count and unlock choice as arguments keeps the calculation free of side effects. The inclusion rule for attributes then lives in one place, which the damage multiplier and the tap bump both use, since today each spells out the same condition.

The preview needs an answer in every state. Below the threshold I assume the hero evolves as soon as it can, so the level used is the larger of its own level and the evolve level, plus one. A hero at level 400 is previewed at 1001, and one that has somehow reached 1005 is previewed at 1006. A hero with a nonzero EvolutionCount has no further evolution ahead, so it gets its current damage, and the difference comes out as zero.

I compute the previewed damage in updateDamage, next to DamagePerSecond, and keep it in a field, much as the attribute price has its own field. The preview then refreshes whenever current damage does, and a shop slot can redraw without running the power functions again. That costs one more evaluation per refresh for heroes that have not evolved, which I accept. The tap bump preview is only a filtered sum, so it can be worked out when asked for.

Callers keep everything they use today. The public LevelRequiredForAttribute still takes one attribute and answers for the current evolution count, which is what the hero manager relies on when it counts the levels to the next requirement. CalculateTapDamageBump without arguments still answers for the current level. The manager also works out how many levels remain up to EvolveLevel, so the corrected projection probably matters most for the single step beyond it.

The test I care about most takes an unlocked hero at the evolve level, reads the previewed DPS, evolves it, and expects DamagePerSecond to equal the earlier figure. A second test sits at the threshold without evolving, reads NextLevelValue, gains one level and expects the same match. Both should run with a threshold of 1000 and with one such as 800, where damage at level 801 must not be negative. A last check pins levels 1000 and 1001 to opposite sides for both price and damage.

@@ -48,6 +48,7 @@
 
 		private bool m_attack_ready;
 		private BigInteger m_attribute_cost;
+		private BigInteger m_evolved_value;
 
 		public Hero(IHeroDefinition definition, HeroState state)
 		{
@@ -108,6 +109,28 @@
 		public BigInteger NextLevelValue { get { return this.getLevelValue(1); } }
 		public BigInteger LevelValueDifference { get { return NextLevelValue - CurrentLevelValue; } }
 
+		/* Evolution preview */
+		/// <summary>
+		/// The DPS right after evolving, with all attributes relocked. Below the evolve level this
+		/// assumes that the hero evolves as soon as it gets there; a hero that has already evolved
+		/// gets its current DPS.
+		/// </summary>
+		public BigInteger EvolvedValue { get { return m_evolved_value; } }
+		public BigInteger EvolvedValueDifference { get { return EvolvedValue - DamagePerSecond; } }
+		/// <summary>
+		/// The tap damage bump under the same assumptions as EvolvedValue.
+		/// </summary>
+		public float EvolvedTapDamageBump
+		{
+			get
+			{
+				if (State.EvolutionCount != 0)
+					return CalculateTapDamageBump();
+
+				return CalculateTapDamageBump(calculateEvolvedLevel(), State.EvolutionCount + 1, false);
+			}
+		}
+
 		/* Hero specific accesors */
 		public bool IsUnlocked { get { return State.Unlocked; } }
 		public bool ReadyToAttack { get { return m_attack_ready; } }
@@ -116,7 +139,7 @@
 		/// <summary>
 		/// True only above the evolve level; level evolveLevel itself does not count as ascended.
 		/// </summary>
-		public bool Ascended { get { return Level > evolveLevel; } }
+		public bool Ascended { get { return isAscendedAt(Level); } }
 		public bool HasNextAttribute { get { return NextAttributeIndex >= 0 && NextAttributeIndex < Attributes.Length; } }
 		public bool ReadyForNextAttribute { get { return HasNextAttribute && !(Level < LevelRequiredForAttribute(NextAttribute)); } }
 
@@ -155,6 +178,11 @@
 			// Example: 100 DPS at 2 attacks per second gives 50 damage per attack.
 			DamagePerAttack = DamagePerSecond * attackDuration;
 
+			// A hero evolves only once, so after that there is nothing left to preview.
+			m_evolved_value = State.EvolutionCount == 0
+				? calculateDamagePerSecond(calculateEvolvedLevel(), State.EvolutionCount + 1, false)
+				: DamagePerSecond;
+
 			// Cached projections depend on level and attributes, so they are dropped whenever
 			// damage is recomputed.
 			m_level_values.Clear();
@@ -170,24 +198,54 @@
 			m_level_costs.Clear();
 		}
 
-		private BigInteger calculateDamagePerSecond(int level)
-		{
+		/// <summary>
+		/// Whether the ascended price and damage curves apply at a level, which need not be the
+		/// hero's current one.
+		/// </summary>
+		private bool isAscendedAt(int level)
+		{
+			return level > evolveLevel.Value;
+		}
+
+		private int calculateEvolvedLevel()
+		{
+			// Evolving adds one level. Example: with evolveLevel 1000, a hero at level 400 is
+			// previewed at 1001 and a hero at level 1005 at 1006.
+			return Math.Max(State.Level, evolveLevel.Value) + 1;
+		}
+
+		private double calculateSelfImprovement(bool ascended)
+		{
+			if (ascended)
+				return Math.Pow(0.715, Definition.BalanceID + 33);
+
 			// The capped id sets the base of the non-ascended factor, while the uncapped id is
 			// still used as the exponent.
-			int tempBalanceId = (Definition.BalanceID > 15) ? 15 : Definition.BalanceID;
-
-			double heroSelfImprovement = 1;
-			if(Ascended)
-				heroSelfImprovement = Math.Pow(0.715, Definition.BalanceID + 33);
-			else
-				heroSelfImprovement = Math.Pow(1 - 0.019 * tempBalanceId, Definition.BalanceID);
-
-			// Ascended heroes restart the level curves 1000 levels lower.
-			int levelAdjusted = Ascended ? level - 1000 : level;
-			double myHeroImprovement = Math.Max(Math.Pow(1 - 0.096, levelAdjusted - 1) * heroSelfImprovement, -0.032467532467532464);
+			int cappedBalanceId = Math.Min(Definition.BalanceID, 15);
+			return Math.Pow(1 - 0.019 * cappedBalanceId, Definition.BalanceID);
+		}
+
+		private BigInteger calculateDamagePerSecond(int level)
+		{
+			return calculateDamagePerSecond(level, State.EvolutionCount, true);
+		}
+
+		/// <summary>
+		/// Gives the DPS for a stage the hero may not have reached yet, so the curves follow the
+		/// level passed in and never the current one. Without keepUnlocked, only the level
+		/// requirements decide which attributes count.
+		/// </summary>
+		private BigInteger calculateDamagePerSecond(int level, int evolutionCount, bool keepUnlocked)
+		{
+			bool ascended = isAscendedAt(level);
+			double heroSelfImprovement = calculateSelfImprovement(ascended);
+
+			// The ascended curves start again at 1 on the first level above the tunable evolve level.
+			int curveLevel = ascended ? level - evolveLevel.Value : level;
+			double myHeroImprovement = Math.Max(Math.Pow(1 - 0.096, curveLevel - 1) * heroSelfImprovement, -0.032467532467532464);
 
 			/* The more you have the better it gets */
-			double levelLinearFactor = Math.Pow(1.075, levelAdjusted) - 1;
+			double levelLinearFactor = Math.Pow(1.075, curveLevel) - 1;
 
 			/* Cost-yps formula */
 			double levelValue = calculateLevelCost(level).Value;
@@ -196,7 +254,7 @@
 			double levelPreBaseFactor = myHeroImprovement * levelLinearFactor * levelValue / 0.75;
 
 			//that multiplier, how much does it multiply?
-			float additionalPercent = this.Attributes.Where((HeroAttribute a) => (LevelRequiredForAttribute(a) < level || a.IsUnlocked)).Select((HeroAttribute a) => a.Definition.DamageMultiplier).Zip((float)damageMultiplier).Aggregate((float a, float b) => a * b);
+			float additionalPercent = activeAttributes(level, evolutionCount, keepUnlocked).Select((HeroAttribute a) => a.Definition.DamageMultiplier).Zip((float)damageMultiplier).Aggregate((float a, float b) => a * b);
 
 			//then see it for real
 			BigInteger heroSelfImprovement2 = new BigInteger(levelPreBaseFactor * additionalPercent);
@@ -205,21 +263,34 @@
 			return (BigInteger)damageStart + heroSelfImprovement2;
 		}
 
+		/// <summary>
+		/// The attributes that count at a stage: those whose requirement lies below the level and,
+		/// with keepUnlocked, those that are unlocked now.
+		/// </summary>
+		private IEnumerable<HeroAttribute> activeAttributes(int level, int evolutionCount, bool keepUnlocked)
+		{
+			return Attributes.Where((HeroAttribute a) => (LevelRequiredForAttribute(a, evolutionCount) < level || (keepUnlocked && a.IsUnlocked)));
+		}
+
 		internal float CalculateTapDamageBump()
 		{
-			// Uses the same inclusion rule as the damage multiplier but at the current level, and
-			// adds the bumps instead of multiplying them.
-			return Attributes.Where((HeroAttribute a) => (LevelRequiredForAttribute(a) < State.Level || a.IsUnlocked)).Select((HeroAttribute a) => a.Definition.TapDamageBump).Sum();
+			return CalculateTapDamageBump(State.Level, State.EvolutionCount, true);
+		}
+
+		private float CalculateTapDamageBump(int level, int evolutionCount, bool keepUnlocked)
+		{
+			// Uses the same inclusion rule as the damage multiplier, but adds the bumps instead of
+			// multiplying them.
+			return activeAttributes(level, evolutionCount, keepUnlocked).Select((HeroAttribute a) => a.Definition.TapDamageBump).Sum();
 		}
 
 		private BigInteger calculateLevelCost(int level)
 		{
-			//we are zero indexed to make the pow work correctly
-			level--;
 			// The cost is InitialCost times costBase to the power of (level - 1), so level 1 costs
 			// exactly InitialCost. Example: 50 with base 1.07 at level 3 gives about 57.2.
-			BigInteger cost = this.Definition.InitialCost * Math.Pow(costBase.Value.ToDouble(), level);
-			if (level >= evolveLevel.Value)
+			BigInteger cost = this.Definition.InitialCost * Math.Pow(costBase.Value.ToDouble(), level - 1);
+			// Price and damage switch to their ascended form at the same level.
+			if (isAscendedAt(level))
 				cost *= evolutionCost.Value;
 			return cost;
 		}
@@ -231,9 +302,14 @@
 
 		public int LevelRequiredForAttribute(HeroAttribute attribute)
 		{
+			return LevelRequiredForAttribute(attribute, State.EvolutionCount);
+		}
+
+		private int LevelRequiredForAttribute(HeroAttribute attribute, int evolutionCount)
+		{
 			// Each evolution pushes every requirement up by evolveLevel levels; for example,
 			// requirement 10 with evolveLevel 1000 after one evolution becomes 1010.
-			return attribute.Definition.LevelRequired + evolveLevel*State.EvolutionCount;
+			return attribute.Definition.LevelRequired + evolveLevel*evolutionCount;
 		}
 
 		/// <summary>
